The experience percentage on the character panel and in the status bar is wrong when the numbers behind it cannot be used. If the maximum is zero or unreadable, the player sees NaN or an infinity. Totals too large for a 32-bit integer are treated as zero even though they are valid, and an unreadable current value passes for a real 0 percent. Show the correct percentage for large totals, and a plain "-" in both places when no meaningful percentage exists. Ordinary values must keep showing exactly what they show today.

FaceShow_Base and FaceShow_BaseSB each work out the experience percentage for themselves with the same handful of statements. Both start two int variables at 0, call int.TryParse on DataGameUser.Base.exp and DataGameUser.Base.exp_max, ignore the returned bool, and divide as doubles. Ignoring that bool is the root of the trouble: a failed parse becomes a zero, and from then on nothing can tell that zero from a genuine one.

The failure is quiet because the division is done in double arithmetic. With exp "150" and exp_max "0" the quotient is positive infinity, Math.Round passes it through, and its text form goes into the label. With exp "0" and exp_max "0" it is NaN. No exception is raised, so the try/catch around the status-bar version does not help; it only guards against things that throw, and this does not. The comment in FaceShow_Base even describes the zero-maximum outcome without doing anything about it.

The int range makes this more than a matter of malformed data. Take exp "2500000000" and exp_max "3000000000". Both are sensible numbers, both overflow int, both parses fail, and the result is 0 over 0, so the panel shows NaN where it should show 83.33. With exp "1200000000" and exp_max "2400000000" only the maximum overflows, and the player gets an infinity instead of 50. The raw strings are displayed next to the percentage untouched, so the line contradicts itself. Parsing as long fixes this class of input outright, and converting a long to double loses nothing that matters at two decimals.

For input that really has no percentage I want a visible neutral mark, not a number. Returning "0" would be the smallest step, but it repeats the present mistake of making unreadable data look like a real value: exp "abc" with exp_max "400" shows 0 today, which reads as no progress. A "-" says the figure is unavailable. I apply it when either string fails to parse and when the maximum is zero or negative, since a negative maximum would otherwise give a percentage with no meaning. Current experience of "0" against a positive maximum is legitimate and still shows 0.

I could patch the two calculations where they stand, but the rules would then live in two copies that have to agree, and the panel refresh calls the status-bar refresh directly, so any drift would show up on screen at the same moment. One private method, FaceText_BaseExpPercent, that reads the two strings and returns the finished text keeps both displays in step. Returning text instead of a double also means neither caller has to know about a special value. It sits beside FaceShow_BaseSB and carries the same NoInlining attribute as the methods around it.

I leave the catch in FaceShow_BaseSB alone. Narrowing it would alter what happens for failures that have nothing to do with this figure, such as a missing status-bar item, and the new method does not rely on it: TryParse also returns false for null or empty strings, so those end in "-" as well. The surrounding label text, the order of the pieces and the raw exp and exp_max strings stay as they are; only the percentage piece can differ.

Both refresh methods are called from other parts of the form, and their names and signatures do not change, so those calls need no attention. The one outside dependency I would check is whether anything reads the percentage back out of labBaseExp or the status bar and expects a number. That seems unlikely, since the values are held in DataGameUser.Base.

A test should pin the text for a few pairs. "150" of "400" gives 37.5 and "1" of "3" gives 33.33 under the current culture, both as now. "2500000000" of "3000000000" gives 83.33. "150" of "0", "abc" of "400" and two empty strings each give "-". It is also worth asserting that the label and the status bar carry the same percentage after a single FaceShow_Base call while in game.

@@ -163,18 +163,6 @@
     {
         // The status-bar summary is refreshed together with the profile labels.
         this.FaceShow_BaseSB();
-        int num = 0;
-        int num2 = 0;
-        int.TryParse(DataGameUser.Base.exp, out num);
-        int.TryParse(DataGameUser.Base.exp_max, out num2);
-        double din = num;
-        double d = num2;
-        // Exp percentage. For exp "150" and exp_max "400" this is 37.5. A value that fails to
-        // parse counts as 0. An exp_max of 0 divides by zero in double arithmetic, which yields
-        // NaN or Infinity rather than an exception.
-        double d3 = (din / d) * 100.0;
-        // Rounded to two decimals, so 1 of 3 shows as 33.33.
-        string str = Math.Round(d3, 2).ToString();
         this.labBaseUsername.Text = DataGameUser.Base.username;
         this.labBaseLevel.Text = DataGameUser.Base.level;
         this.labBaseJingjie.Text = DataGameUser.Base.jingjie;
@@ -214,11 +202,34 @@
         this.labBaseSudu.Text = DataGameUser.Base.sudu;
         this.labBaseShanbi.Text = DataGameUser.Base.shanbi;
         this.labBaseRenxing.Text = DataGameUser.Base.renxing;
-        this.labBaseExp.Text = DataGameUser.Base.exp + GameText.Get(62560) + DataGameUser.Base.exp_max + GameText.Get(62570) + str + GameText.Get(62578);
+        this.labBaseExp.Text = DataGameUser.Base.exp + GameText.Get(62560) + DataGameUser.Base.exp_max + GameText.Get(62570) + this.FaceText_BaseExpPercent() + GameText.Get(62578);
         this.labBaseGanwu.Text = DataGameUser.Base.ganwu;
         this.labBaseBanghui.Text = DataGameUser.BangHui.name;
     }
       }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private string FaceText_BaseExpPercent()
+      {
+    long exp = 0;
+    long expMax = 0;
+    // Parsed as long because exp totals can exceed the int range. A value that cannot be read has
+    // no percentage, so it is not passed off as 0.
+    if (!long.TryParse(DataGameUser.Base.exp, out exp) || !long.TryParse(DataGameUser.Base.exp_max, out expMax))
+    {
+        return "-";
+    }
+    // Dividing doubles by zero yields NaN or Infinity rather than an exception, so an unusable
+    // maximum has to be caught here.
+    if (expMax <= 0)
+    {
+        return "-";
+    }
+    double din = exp;
+    double d = expMax;
+    // Rounded to two decimals. 150 of 400 shows as 37.5 and 1 of 3 shows as 33.33.
+    return Math.Round((din / d) * 100.0, 2).ToString();
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       private void FaceShow_BaseSB()
       {
@@ -230,14 +241,7 @@
         // whatever it showed before.
         try
         {
-            int num = 0;
-            int num2 = 0;
-            int.TryParse(DataGameUser.Base.exp, out num);
-            int.TryParse(DataGameUser.Base.exp_max, out num2);
-            double din = num;
-            double d = num2;
-            double d3 = (din / d) * 100.0;
-            string str = Math.Round(d3, 2).ToString();
+            string str = this.FaceText_BaseExpPercent();
             string str2 = GameText.Get(62586) + DataGameUser.Base.username + GameText.Get(62596) + DataGameUser.Base.level + GameText.Get(62608) + DataGameUser.Base.zhanli + GameText.Get(62620) + DataGameUser.Base.tili + GameText.Get(62632) + DataGameUser.Base.exp + GameText.Get(62644) + DataGameUser.Base.exp_max + GameText.Get(62650) + str + GameText.Get(62656) + DataGameUser.Base.ganwu + GameText.Get(62672) + DataGameUser.Base.silver + GameText.Get(62684) + DataGameUser.Base.gold;
             this.SB.Items[0].Text = str2;
         }
